A mixed shipment where one product is settled by actual weight can only be priced if every product on it is settled that way. Products billed by quantity, by package or by fixed total cannot record their share of the net weight, so the weight-settled product's amount is always refused. Users should be able to assign a net weight to any product on such a load, including one whose fixed amount is already confirmed, without changing how that product is billed. They should also be able to check which products still lack a weight and how much remains unassigned.

The trouble comes from two rules that do not fit together. When ShipmentPrice settles a product by actual weight and the load holds more than one product, it looks up the allocation of every product in totals.Quantities. It demands that none is null, that none has a null NetKg, and that the weights add up to exactly totals.NetKg. ConfirmAllocation is where those rows come from, and it accepts a net weight only when the product's own settlement mode is ActualWeight.

So a load that mixes settlement modes has no way through. A product with any mode other than FixedTotal or ActualWeight falls to the last branch and gets "当前结算方式无需重量/固定金额分配。". A FixedTotal product is refused as soon as netKg has a value, so its row always carries a null weight. A product with no Experience on its profile is stopped even earlier. In each case the weight-settled neighbour hits the "must be explicitly allocated" exception in ShipmentPrice, and nothing the user can enter clears it.

Take a load of 1000 KG net, with product A settled by weight at 2 per 1 KG and product B billed per piece. Today, confirming 600 KG for A works. Confirming 400 KG for B throws, and pricing A then throws because B's allocation is null. With the new rule B's 400 KG is stored, the two shares add up to 1000, and A comes to 600 / 1 * 2 = 1200 before rounding. B's own amount still comes from the final branch of ShipmentPrice, quantity times unit price, which never looks at the weight.

I could loosen ShipmentPrice instead, and let it ignore products that are not settled by weight or charge A whatever B leaves over. I don't want that. The check that the shares equal the batch net weight is what makes A's weight credible, and inferring A's share from an absent figure would put an unconfirmed number on a settlement. The missing piece is the ability to record the evidence, so the input side should widen and the pricing condition should stay as strict as it is.

The rule I settle on is that a load needs weight shares when it holds more than one product and at least one of the loaded products is settled by actual weight. On such a load any loaded product may carry a net weight. On every other load the present answers stand: a per-piece product on a load with nothing weight-settled is still told that no allocation is needed, and a fixed-total product there still may not bring a weight. A load with one weight-settled product can still be given a weight, as it can today, although pricing uses the batch net weight for it directly.

Both methods and the new overview need that same picture, so I compute it once in a private helper, Weights, which returns the batch net weight, whether shares are required, and one share per loaded product. ShipmentPrice then asks whether the result is Complete and reads its own share from it. That is the same test as now: no product missing and nothing remaining. If the overview kept its own copy of the condition, it could one day report a load as ready while pricing refuses it.

Fixed-total products need the most care. For them the fixed amount stays mandatory, because ShipmentPrice reads allocation.FixedAmount directly in that branch, and a weight-only row would break it. The weight is optional, since confirming just the amount is valid today and must keep working. On a load that needs shares, a weight may come with the amount, and a zero or negative one gets the existing message about stating the actual net weight.

That leaves fixed amounts that are already stored without a weight. Allocation matches on the shipment fingerprint, so such a row is still current, and the present check would answer a second confirmation that adds 400 KG with "already confirmed". I therefore allow exactly one kind of follow-up: the same fixed amount, no weight recorded so far, and a weight now supplied. It goes in as a fresh row, and because Allocation takes the last match, the fuller row wins while the earlier one remains in the history.

Suppose B has a fixed amount of 5000 confirmed for this batch with no weight. Confirming 5000 together with 400 KG now stores a second row, and A can be priced. Confirming 5000 again without a weight returns the existing row, whether or not the weight has been added. Confirming 4800, or 5000 with 390 KG after 400 is on record, still throws the message that the batch is already confirmed. The amount isn't counted twice against the line total either, because the running sum takes only the last row per shipment and product, and leaves out the current shipment.

The cap on weights keeps its meaning but now applies whenever a weight is given, whatever the mode. Today it adds up the allocations of the other baseline lines. I add up the other loaded products instead, which gives the same figure: a row can only exist for a product found in the load, and the fingerprint ties it to that load. With 1000 KG net and 600 already held by A, 400 for B passes and 401 is refused.

A user working through a load of several products also needs to see where things stand without provoking an exception. ShipmentWeights is a read under ReadEnterprise that returns the required flag, the shares, the remaining kilograms and the products with no weight yet. When shares aren't required it reports nothing missing and zero remaining, so a per-piece load doesn't look unfinished. It refuses a shipment with no actual loading, or a cancelled one, just as ShipmentPrice does.

ShipmentPriceAllocation already has nullable NetKg and FixedAmount, so a row holding both fits the stored shape and saved rows read as before. Two comments would stop being true, though: the file header, which describes net weight or fixed amounts as alternatives, and the summary on the record, which ties NetKg to weight settlement. Both need rewording. The service is exposed on the session as PricingExperience, and the signatures of ConfirmAllocation and ShipmentPrice don't move, so existing callers still compile.

One thing to check is that the helper reads the baseline through s.Baselines.Get, as ShipmentPrice does, whereas ConfirmAllocation has so far used only Current. By the time the helper runs, the two are known to have the same id. If Get asks for its own permission it is probably the read one, which someone allowed to edit orders should hold.

Tests should pin down the 1000 KG load with A by weight and B per piece: refused while B has no weight, 1200 once it does, and B's amount the same before and after. They should cover a fixed-total product confirmed first without a weight and completed later, the repeated call returning the stored row, and a changed amount or weight being refused. A mixed load with nothing settled by weight must still reject a weight. For the overview, 600 assigned out of 1000 should give 400 remaining and list only B as missing.

@@ -4,9 +4,11 @@
  * JSON row in pricing_experience_records, keyed by kind and order. SaveSupplier validates evidence
  * and adjusts its trust. ApplySupplier then writes it into the pricing draft as the item's
  * purchase cost, but only once Configure or ConfirmWeightCandidate has set the item's unit profile
- * to match. ConfirmAllocation stores per-batch net weight or fixed amounts, which ShipmentPrice
- * reads for mixed loads and fixed-total settlement. Every public instance method except Summary
- * takes the session Gate lock and checks a permission before doing any work.
+ * to match. ConfirmAllocation stores per-batch net weights and fixed amounts, which ShipmentPrice
+ * reads for mixed loads and fixed-total settlement. Once one product of a mixed load settles by
+ * actual weight, every product on it needs a net weight; ShipmentWeights shows what is still
+ * unassigned. Every public instance method except Summary takes the session Gate lock and checks a
+ * permission before doing any work.
  */
 namespace TradeAssistant.Core;
 using Microsoft.Data.Sqlite;
@@ -45,6 +47,20 @@
     /// </summary>
     private void Append<T>(string kind, string id, string order, T value, UserInfo actor)
     { s.Db.Execute("INSERT INTO pricing_experience_records VALUES($i,$k,$o,$j)", ("$i", id), ("$k", kind), ("$o", order), ("$j", Json(value))); s.Audit.Append(actor, "确认计价资料：" + kind, id, null, value); }
+    /// <summary>
+    /// Net weight shares of one actual loading. They are required when a mixed load holds at least
+    /// one product settled by actual weight; a sole product takes the whole net weight. Callers
+    /// hold Gate and have checked that Actual is present.
+    /// </summary>
+    private ShipmentWeightBalance Weights(ShipmentRecord ship)
+    {
+        var totals = CargoMath.Calculate(ship.Actual!.Packing.Select(p => p.Package).ToArray());
+        var terms = s.Baselines.Get(ship.BaselineId).Data.Terms;
+        bool mixed = totals.Quantities.Count > 1;
+        bool byWeight = terms.Precision?.Profiles.Any(p => p.Experience?.Settlement == SettlementMode.ActualWeight && totals.Quantities.ContainsKey(p.ItemId)) == true;
+        var shares = totals.Quantities.Keys.Select(k => new ShipmentWeightShare(k, mixed ? Allocation(ship, k)?.NetKg : totals.NetKg)).ToArray();
+        return new ShipmentWeightBalance(mixed && byWeight, totals.NetKg, shares);
+    }
     public SupplierPriceEvidence[] SupplierPrices(string order)
     { lock (s.Gate) { s.Auth.Require(Permission.ReadEnterprise); return Read<SupplierPriceEvidence>("supplier", order); } }
     public BusinessOrder UpdateOrderDraft(string id, int revision, OrderDraft draft)
@@ -204,25 +220,94 @@
     /// </summary>
     public string Summary(string order,string item){ var p=s.Units.Effective(order,item); return p is null ? "⚠ 请确认厂家和客户各自按什么计价。" : $"厂家按：{p.Roles.Purchase.Per} {p.Roles.Purchase.Unit}\n客户按：{p.Roles.Sales.Per} {p.Roles.Sales.Unit}\n合同按：{p.Roles.Settlement.Per} {p.Roles.Settlement.Unit}\n"+string.Join("；",p.Relations.Select(r=>PricingExperienceEngine.Status(r.Trust)+" "+r.From+"→"+r.To)); }
     /// <summary>
+    /// Shows which products of a confirmed loading still lack a net weight and how much of the
+    /// batch net weight is unassigned, by the same rule ShipmentPrice applies.
+    /// </summary>
+    public ShipmentWeightBalance ShipmentWeights(string shipment)
+    {
+        lock (s.Gate)
+        {
+            s.Auth.Require(Permission.ReadEnterprise);
+            var ship = s.Shipments.Get(shipment);
+            if (ship.Actual is null || ship.Status == ShipmentStatus.Cancelled) throw new ArgumentException("实际货物尚未确认，不能核对本批净重分配。");
+            return Weights(ship);
+        }
+    }
+    /// <summary>
     /// Serializes the baseline id and actual loading. Any change to either gives a new fingerprint,
     /// so Allocation stops matching earlier allocations.
     /// </summary>
     public static string ShipmentFingerprint(ShipmentRecord s) => Json(new { s.BaselineId, s.Actual });
     public ShipmentPriceAllocation ConfirmAllocation(string shipment,string item,decimal? netKg,decimal? fixedAmount,string source,bool confirmed)
-    { lock(s.Gate){ var actor=s.Auth.Require(Permission.EditOrders); var ship=s.Shipments.Get(shipment); Editable(ship.OrderId); if(ship.Actual is null || ship.Status==ShipmentStatus.Cancelled || !confirmed || string.IsNullOrWhiteSpace(source)) throw new ArgumentException("请先确认本批实际装货及分配依据。"); var baseline=s.Baselines.Current(ship.OrderId)?.Data; if(baseline is null || baseline.Id!=ship.BaselineId) throw new ArgumentException("本批成交来源已变化。"); var line=baseline.Terms.Lines.Single(l=>l.Id==item); var profile=baseline.Terms.Precision?.Profiles.SingleOrDefault(p=>p.ItemId==item); if(profile?.Experience is null || !CargoMath.Calculate(ship.Actual.Packing.Select(p=>p.Package).ToArray()).Quantities.ContainsKey(item)) throw new ArgumentException("产品或结算规则不属于本批。"); if(profile.Experience.Settlement==SettlementMode.FixedTotal){ if(fixedAmount is not (> 0) || netKg.HasValue || decimal.Round(fixedAmount.Value,baseline.CurrencyDigits)!=fixedAmount!.Value) throw new ArgumentException("固定金额需要明确本批分配的币种金额。"); var allocated=s.Shipments.List(ship.OrderId).Where(x=>x.Id!=ship.Id && x.Status!=ShipmentStatus.Cancelled).Select(x=>Read<ShipmentPriceAllocation>("allocation",ship.OrderId).LastOrDefault(a=>a.ShipmentId==x.Id && a.ItemId==item)).Where(x=>x!=null).Sum(x=>x!.FixedAmount??0); if(allocated+fixedAmount>line.Amount) throw new ArgumentException("分批累计固定金额超过成交金额。"); }
-            else if(profile.Experience.Settlement==SettlementMode.ActualWeight){ if(netKg is not (>0) || fixedAmount.HasValue) throw new ArgumentException("混装分配需明确产品实际净重。"); decimal actualNet=CargoMath.Calculate(ship.Actual.Packing.Select(p=>p.Package).ToArray()).NetKg; decimal allocatedNet=baseline.Terms.Lines.Where(l=>l.Id!=item).Select(l=>Allocation(ship,l.Id)).Where(a=>a!=null).Sum(a=>a!.NetKg ?? 0); if(allocatedNet+netKg>actualNet) throw new ArgumentException("产品分配净重不能超过本批实际净重。"); }
-            else throw new ArgumentException("当前结算方式无需重量/固定金额分配。"); var existing=Allocation(ship,item); if(existing!=null) return netKg==existing.NetKg && fixedAmount==existing.FixedAmount ? existing : throw new ArgumentException("本批结算已确认；请修订本批实际资料后重新确认，旧文件保留。"); var row=new ShipmentPriceAllocation(Guid.NewGuid().ToString("N"),ship.Id,ShipmentFingerprint(ship),baseline.Id,item,netKg,fixedAmount,source,actor.Id,Now); return s.Db.Write(()=>{Append("allocation",row.Id,ship.OrderId,row,actor);return row;}); } }
+    {
+        lock(s.Gate)
+        {
+            var actor=s.Auth.Require(Permission.EditOrders); var ship=s.Shipments.Get(shipment); Editable(ship.OrderId);
+            if(ship.Actual is null || ship.Status==ShipmentStatus.Cancelled || !confirmed || string.IsNullOrWhiteSpace(source)) throw new ArgumentException("请先确认本批实际装货及分配依据。");
+            var baseline=s.Baselines.Current(ship.OrderId)?.Data;
+            if(baseline is null || baseline.Id!=ship.BaselineId) throw new ArgumentException("本批成交来源已变化。");
+            var line=baseline.Terms.Lines.Single(l=>l.Id==item);
+            var mode=baseline.Terms.Precision?.Profiles.SingleOrDefault(p=>p.ItemId==item)?.Experience?.Settlement;
+            var weights=Weights(ship);
+            // A product without a settlement rule still takes a share of a load that needs weights.
+            if(!weights.Shares.Any(x=>x.ItemId==item) || mode is null && !weights.Required) throw new ArgumentException("产品或结算规则不属于本批。");
+            if(mode==SettlementMode.FixedTotal)
+            {
+                // The amount is always needed; a net weight may join it only on a load that needs weights.
+                if(fixedAmount is not (> 0) || netKg.HasValue && !weights.Required || decimal.Round(fixedAmount.Value,baseline.CurrencyDigits)!=fixedAmount.Value) throw new ArgumentException("固定金额需要明确本批分配的币种金额。");
+                if(netKg is <= 0) throw new ArgumentException("混装分配需明确产品实际净重。");
+                var allocated=s.Shipments.List(ship.OrderId).Where(x=>x.Id!=ship.Id && x.Status!=ShipmentStatus.Cancelled).Select(x=>Read<ShipmentPriceAllocation>("allocation",ship.OrderId).LastOrDefault(a=>a.ShipmentId==x.Id && a.ItemId==item)).Where(x=>x!=null).Sum(x=>x!.FixedAmount??0);
+                if(allocated+fixedAmount>line.Amount) throw new ArgumentException("分批累计固定金额超过成交金额。");
+            }
+            else if(mode!=SettlementMode.ActualWeight && !weights.Required) throw new ArgumentException("当前结算方式无需重量/固定金额分配。");
+            else if(netKg is not (> 0) || fixedAmount.HasValue) throw new ArgumentException("混装分配需明确产品实际净重。");
+            if(netKg.HasValue && weights.Shares.Where(x=>x.ItemId!=item).Sum(x=>x.NetKg ?? 0)+netKg>weights.NetKg) throw new ArgumentException("产品分配净重不能超过本批实际净重。");
+            var existing=Allocation(ship,item);
+            if(existing!=null)
+            {
+                if(fixedAmount==existing.FixedAmount && (netKg is null || netKg==existing.NetKg)) return existing;
+                // The one accepted follow-up adds a missing net weight to an unchanged fixed amount.
+                if(fixedAmount!=existing.FixedAmount || existing.NetKg.HasValue) throw new ArgumentException("本批结算已确认；请修订本批实际资料后重新确认，旧文件保留。");
+            }
+            var row=new ShipmentPriceAllocation(Guid.NewGuid().ToString("N"),ship.Id,ShipmentFingerprint(ship),baseline.Id,item,netKg,fixedAmount,source,actor.Id,Now);
+            return s.Db.Write(()=>{Append("allocation",row.Id,ship.OrderId,row,actor);return row;});
+        }
+    }
     /// <summary>
     /// Newest allocation for this shipment and item whose fingerprint still matches the shipment.
     /// </summary>
     private ShipmentPriceAllocation? Allocation(ShipmentRecord s,string item)=>Read<ShipmentPriceAllocation>("allocation",s.OrderId).LastOrDefault(a=>a.ShipmentId==s.Id && a.ItemId==item && a.Fingerprint==ShipmentFingerprint(s));
     public PricePresentation? ShipmentPrice(string shipment,string item)
-    { lock(s.Gate){ s.Auth.Require(Permission.ReadEnterprise); var ship=s.Shipments.Get(shipment); var baseline=s.Baselines.Get(ship.BaselineId).Data; var profile=baseline.Terms.Precision?.Profiles.SingleOrDefault(p=>p.ItemId==item); if(profile?.Experience is null) return null; if(ship.Actual is null || ship.Status==ShipmentStatus.Cancelled) throw new ArgumentException("实际货物尚未确认，不能计算本批结算金额。"); var totals=CargoMath.Calculate(ship.Actual.Packing.Select(p=>p.Package).ToArray()); decimal qty=totals.Quantities[item]; var line=baseline.Terms.Lines.Single(l=>l.Id==item); var ux=profile.Experience; decimal baseAmount,per,inputAmount,total; string unit; if(ux.Settlement==SettlementMode.ActualWeight){ decimal net = totals.Quantities.Count==1 ? totals.NetKg : Enumerable.ToArray(totals.Quantities.Keys.Select(k=>Allocation(ship,k))) is { Length: > 0 } allocs && !allocs.Any(a=>a==null || a.NetKg is null) && allocs.Sum(a=>a!.NetKg ?? 0)==totals.NetKg ? allocs.Single(a=>a!.ItemId==item)!.NetKg!.Value : throw new ArgumentException("混装各产品实际净重需明确分配，合计必须等于本批净重。"); unit=profile.Roles.Settlement.Unit; per=profile.Roles.Settlement.Per; inputAmount=UnitEngine.Convert(net,"KG",unit,baseline.Terms.Precision!.Registry).Output; baseAmount=profile.SettlementPrice!.Value; total=inputAmount/per*baseAmount; }
+    { lock(s.Gate){ s.Auth.Require(Permission.ReadEnterprise); var ship=s.Shipments.Get(shipment); var baseline=s.Baselines.Get(ship.BaselineId).Data; var profile=baseline.Terms.Precision?.Profiles.SingleOrDefault(p=>p.ItemId==item); if(profile?.Experience is null) return null; if(ship.Actual is null || ship.Status==ShipmentStatus.Cancelled) throw new ArgumentException("实际货物尚未确认，不能计算本批结算金额。"); var totals=CargoMath.Calculate(ship.Actual.Packing.Select(p=>p.Package).ToArray()); decimal qty=totals.Quantities[item]; var line=baseline.Terms.Lines.Single(l=>l.Id==item); var ux=profile.Experience; decimal baseAmount,per,inputAmount,total; string unit;
+            if(ux.Settlement==SettlementMode.ActualWeight)
+            {
+                var weights=Weights(ship);
+                if(!weights.Complete) throw new ArgumentException("混装各产品实际净重需明确分配，合计必须等于本批净重。");
+                decimal net=weights.Shares.Single(x=>x.ItemId==item).NetKg!.Value;
+                unit=profile.Roles.Settlement.Unit; per=profile.Roles.Settlement.Per;
+                inputAmount=UnitEngine.Convert(net,"KG",unit,baseline.Terms.Precision!.Registry).Output;
+                baseAmount=profile.SettlementPrice!.Value; total=inputAmount/per*baseAmount;
+            }
             else if(ux.Settlement==SettlementMode.AgreedPackage){ unit=profile.Roles.Settlement.Unit; per=profile.Roles.Settlement.Per; var converted=UnitEngine.Convert(qty,profile.Roles.BaseQuantity,unit,baseline.Terms.Precision!.Registry,profile); if(converted.Trust!=UnitTrust.Confirmed) throw new ArgumentException("实际包箱结算需要已确认换算。"); inputAmount=converted.Output; if(inputAmount!=decimal.Truncate(inputAmount)){ if(ux.Tail==TailPackageRule.Pending) throw new ArgumentException("存在尾箱/尾包，请通过成交变更明确按比例或按整包装收费。"); if(ux.Tail==TailPackageRule.FullPackageConfirmed) inputAmount=decimal.Ceiling(inputAmount); } baseAmount=profile.SettlementPrice!.Value; total=inputAmount/per*baseAmount; }
             else if(ux.Settlement==SettlementMode.FixedTotal){ var allocation=Allocation(ship,item) ?? throw new ArgumentException("固定总金额分批需要确认本批金额分配，不能每批重复整单金额。"); unit=profile.Roles.BaseQuantity; per=1; inputAmount=qty; total=allocation.FixedAmount!.Value; baseAmount=total/qty;} else { unit=line.Unit; per=1; inputAmount=qty; baseAmount=line.UnitPrice; total=qty*line.UnitPrice;} decimal amount=UnitEngine.Round(total,baseline.CurrencyDigits,baseline.Terms.Precision!.Rounding,"shipment:"+shipment+":"+item).After; decimal display=decimal.Round(baseAmount,ux.DisplayDigits,baseline.Terms.Precision!.Rounding.Mode); decimal back=decimal.Round(display*inputAmount/per,baseline.CurrencyDigits,baseline.Terms.Precision!.Rounding.Mode); var result=new PricePresentation(unit,per,inputAmount,baseAmount,display,amount,back,back-amount,UnitTrust.Confirmed,ux.Settlement.ToString(),"PUX-1.0",ux.AllowedDifference); var error=PricingExperienceEngine.Guard(result,ux); return error is null ? result : throw new ArgumentException(error); } }
 }
 /// <summary>
-/// Fingerprint ties the allocation to one actual loading. NetKg is set for weight settlement and
-/// FixedAmount for fixed totals.
+/// One loaded product and its net weight; NetKg is null while no weight is confirmed for it.
+/// </summary>
+public sealed record ShipmentWeightShare(string ItemId,decimal? NetKg);
+/// <summary>
+/// Net weight of one actual loading and its split over the loaded products. When Required is false
+/// nothing has to be assigned, so nothing counts as missing or remaining.
+/// </summary>
+public sealed record ShipmentWeightBalance(bool Required,decimal NetKg,ShipmentWeightShare[] Shares)
+{
+    public decimal RemainingKg => Required ? NetKg - Shares.Sum(x => x.NetKg ?? 0) : 0;
+    public string[] MissingItems => Required ? Shares.Where(x => x.NetKg is null).Select(x => x.ItemId).ToArray() : [];
+    public bool Complete => MissingItems.Length == 0 && RemainingKg == 0;
+}
+/// <summary>
+/// Fingerprint ties the allocation to one actual loading. FixedAmount is set for fixed totals.
+/// NetKg is set for weight settlement and for any product sharing a mixed load with it, so a
+/// fixed-total row may hold both.
 /// </summary>
 public sealed record ShipmentPriceAllocation(string Id,string ShipmentId,string Fingerprint,string BaselineId,string ItemId,decimal? NetKg,decimal? FixedAmount,string Source,string Actor,string Utc);
